Flag overrides used in testing can only be dropped all at once. A test that needs one flag changed for a few lines must wipe every override on the service, or remember the earlier value and put it back itself. Let a caller override a single flag for a limited stretch of code, after which that flag returns to its earlier override state and other flags' overrides are untouched. Existing override calls keep working as they do.

The overrides live in `_testOverrides`, and the way to drop them here is `_testOverrides.Clear()` under `_cacheLock`. That empties the whole dictionary. It suits a final teardown, but not a test that has a base set of overrides and wants to flip one flag briefly. Such a test either loses its base set or carries its own bookkeeping, and if an assertion throws halfway, that bookkeeping is easily skipped and the flipped value stays on the service. This matters most where a service instance outlives one test: `ActivityAllocationPageFeature`, for instance, keeps its `FeatureFlagService` in a static field.

I want a temporary override that undoes itself, so `BeginOverride` returns an `IDisposable` and the caller wraps the affected code in a `using` block. A plain method that removes one key would be smaller, but it cannot bring back a value that was overridden before, and the caller would still have to guarantee that it runs. With `using`, the language gives that guarantee even when the block throws.

The earlier state has three possibilities: overridden to true, overridden to false, or not overridden. I hold it as a `bool?`, where null means there was no entry. Reading the old value and writing the new one happen inside a single `lock (_cacheLock)`, so no other override change can slip in between. `RestoreOverride` takes the same lock and either writes the old value back or removes the key. Removing matters: writing false for a flag that had no entry would leave a forced false behind instead of no override.

Take a service with "A" overridden to true, where a test wants "A" false for a moment. Today, setting false and then clearing leaves no override for "A", so the true is lost. With the scope, `previous` is true and disposing puts true back. Now take "A" overridden to true and "B" not overridden, with "B" wanted as false. Today, clearing afterwards drops "A" as well. With the scope, `previous` is null, so disposing removes only "B", and "A" stays true.

Some edges need settling. A second `Dispose` must do nothing, or it could overwrite an override set later, so `OverrideScope` swaps its action for null before running it. Nested scopes on the same key unwind correctly when disposed in reverse order, which nested `using` blocks give naturally. Clearing all overrides while a scope is open does not cancel the scope: disposing it still restores the earlier value, and I state that in the summary because it could surprise someone. A test should pin down restoring true, restoring false, removal when nothing was set before, another key left alone, restoration after an exception, and a repeated `Dispose` that leaves a newer override in place.

@@ -81,6 +81,33 @@
             lock (_cacheLock)
             {
                 _testOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Overrides one flag in testing until the returned scope is disposed. The flag then gets back the
+        /// override it had before, or none, even if ClearOverrides was called in the meantime.
+        /// Scopes on the same key must be disposed in reverse order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IDisposable BeginOverride(string key, bool value)
+        {
+            lock (_cacheLock)
+            {
+                var previous = _testOverrides.TryGetValue(key, out var current) ? current : (bool?)null;
+                _testOverrides[key] = value;
+                return new OverrideScope(() => RestoreOverride(key, previous));
+            }
+        }
+
+        private void RestoreOverride(string key, bool? previous)
+        {
+            lock (_cacheLock)
+            {
+                if (previous.HasValue)
+                    _testOverrides[key] = previous.Value;
+                else
+                    _testOverrides.Remove(key);
             }
         }
 
@@ -147,6 +174,24 @@
             return _featureFlagSqlDb.GetFlag(key, t) ?? shouldDefaultToTrue;
         }
 
+        private sealed class OverrideScope : IDisposable
+        {
+            private Action _restore;
+
+            public OverrideScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a later override is not overwritten.
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
+
         public class CachedFlag
         {
             private bool isEnabled = false;
